When a wall attack never fires, nothing tells us which condition stopped it. The shared condition check answers only yes or no, so a missing target, a disabled parameter set, a target outside the distance band, a floor outside the height band, a missing ray cast holder and an obstructed line to the target all look the same. Anyone tuning the wall attack parameters has to guess. Let other code read from a wall attack goal which check decided its most recent condition test, including the leg state check of the reversed four-leg attack. Which attacks are allowed must not change.

The shared gate for wall attacks is IsConditionCheck, and its only output is a bool. Inside it there is a chain of separate tests: a target and an enabled parameter set, the attacker being strictly above the target, a horizontal distance band, a floor height band, and finally the target ray. Every one of them fails with the same return false, so by the time the answer leaves the method the cause is gone.

That matters because most of these tests are driven by tunable values. InRange, OutRange, NeedHeightUp and NeedHeightDown each have their own IsUse switch and their own Paramater, and the whole set has an IsUse as well. Somebody who changes one of those numbers and still sees no attack cannot tell whether that number was at fault or whether the attempt died in another test.

Some of the merging is worse than a plain false. The first condition joins the missing target and the disabled set with an or. The last one joins a missing EnemyRayCastHolder instance with a ray that hits something. The floor test does the same with a missing holder and a floor ray that finds nothing. These are quite different situations: one is a scene setup matter, the other is ordinary play.

What I want is a value naming the deciding check, kept on the goal so other code can read it after the test has run. I add an enum, WallAttackCheckResult, with one entry per way to fail, plus Passed and NotChecked. The goal exposes it as LastCheckResult. NotChecked comes first and so has the value zero, which means a freshly constructed goal reads correctly without any initialiser.

I considered changing IsConditionCheck to return the enum directly, but other goals depend on the bool. WallFallAttack returns the call straight from its precondition, and CellFallAttack uses it as an if condition. Both would stop compiling. So IsConditionCheck keeps its signature, stores the result of a private method that does the work, and returns whether that result is Passed.

An out parameter on a second overload would also work, but then each subclass would have to opt in and hold the value itself. A property on the base class gives every subclass that already calls IsConditionCheck the new information with no work. The setter is protected, so subclasses can record their own early rejections while outside code can only read.

The two private helpers have to carry the reason too, since a bare false from the distance test does not say which end of the band failed. They become checkRange and checkNeedHeight and return the same enum. Their old names read like yes or no questions, which would mislead with the new return type, and as they are private the rename reaches nobody outside the class.

Take the distance band with InRange in use at 5 and a target 6 m away horizontally. The squared distance is 36 and the squared limit is 25, so 36 >= 25 holds and today the helper returns false, which IsConditionCheck passes on as another false. With the new lines the same comparison yields NotInsideInRange, LastCheckResult holds that value, and the bool is still false. The comparison operators stay as they are, so a target at exactly 5 m is still rejected.

The floor band works the same way. With NeedHeightUp at 3 and NeedHeightDown at 8, a height of 2 and a height of 9 both give false now. Afterwards the first reads BelowNeedHeightUp and the second AboveNeedHeightDown, and a height of 5 goes on to the target ray as before. I name these entries after the parameters rather than inventing words such as near and far, because the person reading them will be looking at those parameters.

Splitting the joined conditions must not disturb evaluation order. hasTarget is still asked before param.IsUse, as the short-circuit or does now. The holder is still tested against null before isHit is called on it, both for the floor and for the target. The sequence above, range, floor, ray also stays, so when several conditions fail at once the recorded one is simply the first in that order. That is worth knowing when tuning: fixing one reason may reveal the next.

A missing holder will in practice be caught by the floor test, because that runs first. I still keep the null test before the target ray. It is there today as part of the combined condition, and dropping it would make the second call rely on the first helper for its safety. Both places report NoRayCastHolder, since the cause is the same.

FourLegRevWallAttck has two rejections of its own ahead of the shared check: the wrong leg state and the missing target. If these left the property alone, a goal that passed a moment ago would go on reading Passed after being refused, which is worse than no information. So both record their reason before returning false, and the leg state gets its own entry, LegStateMismatch.

There is a limit I want to state in the property's comment. The evaluators added in the base constructor run outside this check, and a subclass may return from its precondition before calling it. In those cases the property keeps the earlier value. WallFallAttack and CellFallAttack probably have early returns of that sort, which still has to be checked; they can record a reason through the protected setter later if that proves useful. Describing the value as the latest condition test, and not as the reason the goal is idle, keeps it honest.

A test should pin the pairing of bool and reason: true exactly when the property reads Passed. It should then cover each entry once, with the boundaries included: equal height giving NotAboveTarget, a distance equal to InRange or to OutRange being refused with the matching entry, and a height equal to NeedHeightUp or NeedHeightDown being accepted. One more case is worth having, a reversed four-leg goal that passes, then changes leg state and is asked again, which must read LegStateMismatch and not the stale Passed.

@@ -2,7 +2,8 @@
  * Gates and runs attacks made from a wall. WallAttackBase adds three evaluators to every subclass:
  * not grounded, no attack planned, and the wall-attack interval. It also offers IsConditionCheck,
  * which requires a target, an enabled parameter set, being above the target, a horizontal distance
- * band, a floor-height band and a clear raycast. FourLegRevWallAttck uses the FallAttackRev
+ * band, a floor-height band and a clear raycast, and keeps the deciding check in
+ * LastCheckResult. FourLegRevWallAttck uses the FallAttackRev
  * parameters for both its check and its timing. It chooses the Cell variant when the body is
  * tilted, waits BeforeInterval, then runs the WallAttack action.
  */
@@ -20,9 +21,49 @@
 {
 	using Action = app.AI.CommonGoal.Action;
 
+	/// <summary>
+	/// The check that decided a wall attack condition test. The checks run in order and the first
+	/// one that fails is reported.
+	/// </summary>
+	public enum WallAttackCheckResult
+	{
+		// No condition test has run yet.
+		NotChecked,
+		// Every check passed.
+		Passed,
+		// The leg state does not suit the attack.
+		LegStateMismatch,
+		// There is no target.
+		NoTarget,
+		// The parameter set is disabled.
+		ParamDisabled,
+		// The attacker is level with the target or below it.
+		NotAboveTarget,
+		// The horizontal distance is not under InRange.
+		NotInsideInRange,
+		// The horizontal distance is not beyond OutRange.
+		NotOutsideOutRange,
+		// There is no EnemyRayCastHolder to ask.
+		NoRayCastHolder,
+		// The floor ray found nothing.
+		NoFloorHit,
+		// The height over the floor is less than NeedHeightUp.
+		BelowNeedHeightUp,
+		// The height over the floor is more than NeedHeightDown.
+		AboveNeedHeightDown,
+		// The ray to the target hit something.
+		TargetRayHit,
+	}
+
 	// 壁攻撃の基礎クラス
 	public abstract class WallAttackBase : Base
 	{
+		/// <summary>
+		/// The check that decided the latest condition test of this goal. It keeps its value when
+		/// the goal is refused before that test, for example by an evaluator.
+		/// </summary>
+		public WallAttackCheckResult LastCheckResult { get; protected set; }
+
 		/// <summary>
 		/// Added in the base constructor, so every subclass is filtered by these before its own
 		/// precondition.
@@ -45,12 +86,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true when every condition holds. LastCheckResult tells which check decided.
+		/// </summary>
 		protected bool IsConditionCheck(Em3600Directive.WallAttackConditionParam param)
 		{
+			LastCheckResult = checkCondition(param);
+			return LastCheckResult == WallAttackCheckResult.Passed;
+		}
+
+		private WallAttackCheckResult checkCondition(Em3600Directive.WallAttackConditionParam param)
+		{
 			// Rejects early when there is no target or the parameter set is disabled.
-			if (!hasTarget() || !param.IsUse)
-			{
-				return false;
+			if (!hasTarget())
+			{
+				return WallAttackCheckResult.NoTarget;
+			}
+			if (!param.IsUse)
+			{
+				return WallAttackCheckResult.ParamDisabled;
 			}
 
 
@@ -61,37 +115,41 @@
 			// Equal height is rejected, so the attacker must be strictly above.
 			if (diffY <= 0.0f)
 			{
-				return false;
-			}
-
-			if (!isRangeCheck(param.InRange, param.OutRange))
-			{
-				return false;
+				return WallAttackCheckResult.NotAboveTarget;
+			}
+
+			WallAttackCheckResult rangeResult = checkRange(param.InRange, param.OutRange);
+			if (rangeResult != WallAttackCheckResult.Passed)
+			{
+				return rangeResult;
 			}
 
 
 			// 地面要請高さを見る
-			if (!IsNeedHeightCheck(param.NeedHeightUp, param.NeedHeightDown))
-			{
-				return false;
+			WallAttackCheckResult heightResult = checkNeedHeight(param.NeedHeightUp, param.NeedHeightDown);
+			if (heightResult != WallAttackCheckResult.Passed)
+			{
+				return heightResult;
 			}
 
 			// 敵への射線も通っているかを見る
 			CollisionSystem.HitResult info = new CollisionSystem.HitResult();
 			// Passes only when the holder exists and the target ray reports no hit; a missing
 			// holder rejects.
-			if (SingletonBehavior<EnemyRayCastHolder>.Instance != null
-				&& !SingletonBehavior<EnemyRayCastHolder>.Instance.isHit(Em3600RayCast.Hash.Target, MyAction.spawnerGUID, ref info)
-				)
-			{
-				return true;
-			}
-
-			return false;
-		}
-
-
-		private bool isRangeCheck(Em3600Directive.floatParamBase inRange, Em3600Directive.floatParamBase outRange)
+			if (SingletonBehavior<EnemyRayCastHolder>.Instance == null)
+			{
+				return WallAttackCheckResult.NoRayCastHolder;
+			}
+			if (SingletonBehavior<EnemyRayCastHolder>.Instance.isHit(Em3600RayCast.Hash.Target, MyAction.spawnerGUID, ref info))
+			{
+				return WallAttackCheckResult.TargetRayHit;
+			}
+
+			return WallAttackCheckResult.Passed;
+		}
+
+
+		private WallAttackCheckResult checkRange(Em3600Directive.floatParamBase inRange, Em3600Directive.floatParamBase outRange)
 		{
 			// 敵との距離と高さを調べる　上空から攻撃で有る事を確認する
 			vec3 pos = Context.GameObject.Transform.Position;
@@ -106,46 +164,48 @@
 			if (inRange.IsUse && dist >= MathEx.sq(inRange.Paramater))
 			{
 				// 中に入ってくる系距離チェック
-				return false;
+				return WallAttackCheckResult.NotInsideInRange;
 			}
 			if (outRange.IsUse && dist <= MathEx.sq(outRange.Paramater))
 			{
 				// 中から出ていく系距離チェック
-				return false;
-			}
-
-			return true;
+				return WallAttackCheckResult.NotOutsideOutRange;
+			}
+
+			return WallAttackCheckResult.Passed;
 		}
 
 
 		// 地面との高さを確認する
-		private bool IsNeedHeightCheck(Em3600Directive.floatParamBase needHeightUp,Em3600Directive.floatParamBase needHeightDown)
+		private WallAttackCheckResult checkNeedHeight(Em3600Directive.floatParamBase needHeightUp,Em3600Directive.floatParamBase needHeightDown)
 		{
 			// 足元の地面の高さ取得
 			CollisionSystem.HitResult info = new CollisionSystem.HitResult();
-			if (SingletonBehavior<EnemyRayCastHolder>.Instance != null
-				&& SingletonBehavior<EnemyRayCastHolder>.Instance.isHit(Em3600RayCast.Hash.FloorHeight, MyAction.spawnerGUID, ref info)
-				)
-			{
-				// Absolute vertical gap to the floor hit, so it does not matter which side the
-				// floor is on.
-				float height = math.abs(Context.GameObject.Transform.Position.y - info.Position.y);
-
-				// NeedHeightUp is a minimum and NeedHeightDown a maximum. Example: up 3 and down 8
-				// reject a height of 2 or 9 and accept 5.
-				if (needHeightUp.IsUse && needHeightUp.Paramater > height)
-				{
-					return false;
-				}
-				if (needHeightDown.IsUse && needHeightDown.Paramater < height)
-				{
-					return false;
-				}
-				return true;
-			}
-
-			// 判定失敗はfalseで返す
-			return false;
+			if (SingletonBehavior<EnemyRayCastHolder>.Instance == null)
+			{
+				return WallAttackCheckResult.NoRayCastHolder;
+			}
+			if (!SingletonBehavior<EnemyRayCastHolder>.Instance.isHit(Em3600RayCast.Hash.FloorHeight, MyAction.spawnerGUID, ref info))
+			{
+				return WallAttackCheckResult.NoFloorHit;
+			}
+
+			// Absolute vertical gap to the floor hit, so it does not matter which side the
+			// floor is on.
+			float height = math.abs(Context.GameObject.Transform.Position.y - info.Position.y);
+
+			// NeedHeightUp is a minimum and NeedHeightDown a maximum. Example: up 3 and down 8
+			// reject a height of 2 or 9 and accept 5.
+			if (needHeightUp.IsUse && needHeightUp.Paramater > height)
+			{
+				return WallAttackCheckResult.BelowNeedHeightUp;
+			}
+			if (needHeightDown.IsUse && needHeightDown.Paramater < height)
+			{
+				return WallAttackCheckResult.AboveNeedHeightDown;
+			}
+
+			return WallAttackCheckResult.Passed;
 		}
 	}
 
@@ -158,12 +218,14 @@
 			// 逆４足じゃないと実行しない
 			if (Context.currentLegState != Em3600Think.LegState.FourLegRev)
 			{
+				LastCheckResult = WallAttackCheckResult.LegStateMismatch;
 				return false;
 			}
 
 			// ターゲットが無いと実行しない
 			if (!hasTarget())
 			{
+				LastCheckResult = WallAttackCheckResult.NoTarget;
 				return false;
 			}
 
